The check has only three outcomes: OK, WARNING and CRITICAL. When the check cannot be carried out at all, it crashes or quietly gives a wrong answer.

- A bad number after -v, -t or -u is accepted as it is. For example, `-t abc` means the result is always OK, however many infections there are.
- A flag with no value after it leads to a broken event log query.
- A missing registry value, an unreadable update log, an unreachable WMI service, or a failed event log read ends the process with an unhandled exception. The monitoring system cannot interpret that exit code.

These cases should be reported as UNKNOWN with exit code 3 and a clear message. Event log entries without message text should not abort the count.

RunCheck walks the command line with a script Enumerator. When it meets -v, -t or -u, it advances one step and stores whatever item comes next. The comment there says the value is kept as a string and converted with ToNumber later, when it is compared or used in date arithmetic. Nothing checks that the conversion yields a usable number.

Take `-t abc`. virusThreshold becomes "abc", and the final comparison converts it to NaN. The test `ToNumber(virusCount) > ToNumber(virusThreshold)` is false for every count. So with current definitions and three infections in the event log, the check prints "OK: No problems found | infections=3" and exits 0. A typo in the service definition therefore silences the warning it was configured to raise.

A flag at the very end of the command line is worse. For example, `-v` with nothing after it means the enumerator is moved past the last argument, and item probably yields undefined. That turns into NaN in `setDate`, so logScanStart becomes an invalid date. The string.Format that builds logScanStartString then formats NaN components, and the WMI query built from it is most likely rejected. Nothing catches that failure, so the process dies with an exception.

The same lack of handling runs through the rest of the method:

- The WMI moniker is bound without protection.
- `RegRead` on InstallKey throws if the value does not exist.
- `getFile` and `openAsTextStream` throw if the log folder moved or access is denied.
- ReadLine can fail part way.
- The event log ExecQuery and the enumeration over it can fail.

In all of these the runtime ends the process with its own exit code, not one of 0, 1 or 2. A monitoring system sees garbage, not a state. The only failure handled today is the service lookup, which maps any exception to "CRITICAL: ... not installed!".

The conventional answer for a check that cannot reach a verdict is UNKNOWN with exit code 3. I want one small static helper, ReportUnknown, that writes "UNKNOWN: " plus a message through ScriptStream.WriteLine and calls Exit(3). This mirrors how the other states are reported. Each failure point can then say in one line what went wrong.

For the arguments I want a second helper, ReadNumericArgument, taking the enumerator and the flag name. It takes the moveNext and item that each branch does today. Before reading the item it checks atEnd, so a missing value becomes "Missing value after -v". It then rejects the value as invalid when:

- its text is blank,
- its ToNumber is NaN or infinite, or
- it is negative.

The message quotes the offending value, names the flag and appends a short usage hint. I keep the usage hint in a constant so the three flags share it.

The helper returns the original value, not the converted number. That keeps the existing behaviour for valid input exactly as it is. "-u 08" still prints "older than 08 days", because the messages at the end format the stored value. The outer loop keeps its trailing moveNext, so flag and value are still consumed together.

I considered validating once after the loop, by converting the three fields and testing them there. That approach cannot tell a missing value from a bad one. It also cannot name the flag reliably once the loop has moved on. Checking at the point of reading is simpler.

I also considered rejecting unknown arguments. Today they are silently skipped, and existing service definitions may well pass something extra. That would be a behaviour change nobody asked for, so I leave it.

Zero is allowed for all three flags, since each has a meaning:

- `-v 0` looks back to the current moment.
- `-t 0` is already the default.
- `-u 0` demands an update after now, so the check always goes CRITICAL.

For the external reads, each step gets its own try/catch. The catch records LastError through Try.JScriptExceptionValue, as the existing service catch does, then reports UNKNOWN with the exception message:

- The WMI connection covers GetObject and the service ExecQuery. I leave the service try/catch itself alone. Its CRITICAL "not installed" meaning is an existing result and the task does not ask to change it.
- The registry read covers creating WScript.Shell and RegRead. Its message includes InstallKey so the operator sees which value was missing.
- The update log is split into opening and reading, so the message says which stage failed. Each message includes UpdateLogPath.
- Close stays after the reading block.
- The event log block covers ExecQuery, creating the enumerator and the whole counting loop. virusCount is set to zero before it.

One thing inside the counting loop would now turn a harmless case into UNKNOWN. Some event log entries have no message text. GetProperty then returns null, DBNull or Missing, and calling match on that throws. Today that crashes the process. Wrapped in the new catch, it would turn a perfectly good count into UNKNOWN.

So I read Message into a local, and only run the pattern when the value is a real value. Entries without text are simply not counted. That matches the comment's rule that only entries whose message contains "virus" count.

The update log default is unchanged. If no line matches the pattern, lastUpdate stays "0", which yields a date in 1899 and a CRITICAL for old definitions. The comment documents that as intended, and an empty but readable log is a real answer rather than a failure to check.

Environment.Exit inside a catch does not run finally blocks, so I avoid relying on finally for Close. The process is ending anyway, and the text stream is released with it.

The comments need updating. The class summary must list UNKNOWN and exit code 3 and the situations that lead to it. The argument-loop comment must say the value is now checked as well as kept as a string. The comment before the final branch should note that data-gathering failures have already ended the run as UNKNOWN. The Program summary still says the check ends the process itself, which remains true.

For valid input, the new flow gives the same results as before. With no arguments, the defaults 10, 0 and 8 pass straight through, because the helper is never called. With `-v 5 -t 2 -u 3`, each value is accepted unchanged as the same strings.

Tests should pin down these cases:

- `-t abc` gives `UNKNOWN: Invalid value "abc" for -t` followed by the usage hint, with exit 3.
- A trailing `-u` gives `UNKNOWN: Missing value after -u`, with exit 3.
- `-v -1` is rejected.
- `-v 0` is accepted.
- A renamed registry value gives an UNKNOWN naming the key.
- A locked or missing update.log gives an UNKNOWN naming the path.
- An event log containing an entry with a null Message still counts the other matching entries.
- Valid runs still print OK, WARNING or CRITICAL with exit codes 0, 1 and 2 exactly as before.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Runs a monitoring check on a Windows antivirus service and reports OK, WARNING or CRITICAL
-/// through its output and exit code 0, 1 or 2. RunCheck reads optional -v, -t and -u values from
-/// the command line and asks WMI whether the named service is running. It then finds the update log
-/// through a registry path and takes the timestamp of its last matching line. Finally it counts
-/// application event log entries that mention a virus since a cutoff date. All state lives in
-/// public static fields, and every COM or script call goes through the late-bound CallMethod and
-/// GetProperty helpers.
+/// Runs a monitoring check on a Windows antivirus service and reports OK, WARNING, CRITICAL or
+/// UNKNOWN through its output and exit code 0, 1, 2 or 3. RunCheck reads optional -v, -t and -u
+/// values from the command line and asks WMI whether the named service is running. It then finds
+/// the update log through a registry path and takes the timestamp of its last matching line.
+/// Finally it counts application event log entries that mention a virus since a cutoff date.
+/// When the check itself cannot be carried out, because a flag value is missing or not a
+/// non-negative number, or because WMI, the registry, the update log or the event log cannot be
+/// read, it reports UNKNOWN with exit code 3 instead of ending with an unhandled exception.
+/// All state lives in public static fields, and every COM or script call goes through the
+/// late-bound CallMethod and GetProperty helpers.
 /// </summary>
 public class OfficeScanMonitor : Microsoft.JScript.GlobalScope
 {
@@ -44,6 +47,11 @@
     internal static Microsoft.JScript.RegExpObject VirusPattern;
 
     /// <summary>
+    /// Appended to argument errors so the operator sees which flags the check accepts.
+    /// </summary>
+    internal const string UsageText = " (usage: [-v days] [-t count] [-u days])";
+
+    /// <summary>
     /// The monitor shares the engine of the global scope it is built from, which the late-bound
     /// helpers below pass to every call.
     /// </summary>
@@ -71,6 +79,37 @@
         Microsoft.JScript.LateBinding binding = new Microsoft.JScript.LateBinding(name);
         binding.obj = Microsoft.JScript.Convert.ToObject(target, engine);
         return binding.GetNonMissingValue();
+    }
+
+    /// <summary>
+    /// Reports that the check could not be carried out and ends the process. Monitoring systems
+    /// read exit code 3 as UNKNOWN, which keeps a broken check apart from a real CRITICAL result.
+    /// </summary>
+    private static void ReportUnknown(string message)
+    {
+        Microsoft.JScript.ScriptStream.WriteLine("UNKNOWN: " + message);
+        System.Environment.Exit(3);
+    }
+
+    /// <summary>
+    /// Reads the value that follows a flag. The enumerator must stand on the flag and is left on
+    /// the value. A missing value, a blank one, one that is not a finite number, or a negative
+    /// number ends the check as UNKNOWN. The value is returned as it was given, so messages show
+    /// it unchanged and ToNumber converts it where it is used.
+    /// </summary>
+    private object ReadNumericArgument(object enumerator, string flag)
+    {
+        CallMethod(enumerator, "moveNext");
+        if (Microsoft.JScript.Convert.ToBoolean(CallMethod(enumerator, "atEnd"), true))
+            ReportUnknown("Missing value after " + flag + UsageText);
+
+        object value = CallMethod(enumerator, "item");
+        string text = Microsoft.JScript.Convert.ToString(value, true);
+        double number = Microsoft.JScript.Convert.ToNumber(value);
+        if (text.Trim().Length == 0 || double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            ReportUnknown("Invalid value \"" + text + "\" for " + flag + UsageText);
+
+        return value;
     }
 
     public object RunCheck()
@@ -96,24 +135,22 @@
         while (!Microsoft.JScript.Convert.ToBoolean(CallMethod(enumArgs, "atEnd"), true))
         {
             arg = CallMethod(enumArgs, "item");
-            // Each flag branch advances the enumerator to the value and keeps it as a string.
-            // ToNumber converts it later, where it is compared or used in date arithmetic.
+            // Each flag branch advances the enumerator to the value, checks that it is present
+            // and a non-negative number, and keeps it as a string. ToNumber converts it later,
+            // where it is compared or used in date arithmetic.
             if (Microsoft.JScript.Equality.JScriptEquals(arg, "-v"))
             {
-                CallMethod(enumArgs, "moveNext");
-                virusInLastDays = CallMethod(enumArgs, "item");
+                virusInLastDays = ReadNumericArgument(enumArgs, "-v");
             }
 
             if (Microsoft.JScript.Equality.JScriptEquals(arg, "-t"))
             {
-                CallMethod(enumArgs, "moveNext");
-                virusThreshold = CallMethod(enumArgs, "item");
+                virusThreshold = ReadNumericArgument(enumArgs, "-t");
             }
 
             if (Microsoft.JScript.Equality.JScriptEquals(arg, "-u"))
             {
-                CallMethod(enumArgs, "moveNext");
-                maxUpdateDays = CallMethod(enumArgs, "item");
+                maxUpdateDays = ReadNumericArgument(enumArgs, "-u");
             }
 
             // Advances past the current item. After a flag, that item is the flag's value, so flag
@@ -122,8 +159,17 @@
         }
 
         Today = Microsoft.JScript.GlobalObject.Date.CreateInstance(new object[0]);
-        objWMIService = Microsoft.JScript.GlobalObject.GetObject("winmgmts:{impersonationLevel=impersonate}\\\\.\\root\\CIMV2", Microsoft.JScript.Missing.Value);
-        servItems = CallMethod(objWMIService, "ExecQuery", "SELECT * FROM Win32_Service WHERE Name = \"TMiCRCScanService\"");
+        try
+        {
+            objWMIService = Microsoft.JScript.GlobalObject.GetObject("winmgmts:{impersonationLevel=impersonate}\\\\.\\root\\CIMV2", Microsoft.JScript.Missing.Value);
+            servItems = CallMethod(objWMIService, "ExecQuery", "SELECT * FROM Win32_Service WHERE Name = \"TMiCRCScanService\"");
+        }
+        catch (System.Exception ex)
+        {
+            LastError = Microsoft.JScript.Try.JScriptExceptionValue(ex, engine);
+            ReportUnknown("Cannot connect to WMI: " + ex.Message);
+        }
+
         try
         {
             // A new enumerator starts on the first result, so item returns the first matching
@@ -145,29 +191,57 @@
         }
 
         definitionsCurrent = false;
-        Shell = Microsoft.JScript.GlobalObject.ActiveXObject.CreateInstance(new object[] {"WScript.Shell"});
         InstallKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\TrendMicro\\OfficeScan\\service\\Information\\Local_Path";
         // The registry value holds the install folder, and the update log sits in its Log
-        // subfolder.
-        OfficeScanPath = CallMethod(Shell, "RegRead", InstallKey);
+        // subfolder. A value that cannot be read leaves nothing to check, so it is reported as
+        // UNKNOWN.
+        try
+        {
+            Shell = Microsoft.JScript.GlobalObject.ActiveXObject.CreateInstance(new object[] {"WScript.Shell"});
+            OfficeScanPath = CallMethod(Shell, "RegRead", InstallKey);
+        }
+        catch (System.Exception ex)
+        {
+            LastError = Microsoft.JScript.Try.JScriptExceptionValue(ex, engine);
+            ReportUnknown("Cannot read install path from registry value " + Microsoft.JScript.Convert.ToString(InstallKey, true) + ": " + ex.Message);
+        }
+
         UpdateLogPath = Microsoft.JScript.Convert.ToString(OfficeScanPath, true) + "\\Log\\update.log";
-        fso = Microsoft.JScript.GlobalObject.ActiveXObject.CreateInstance(new object[] {"Scripting.FileSystemObject"});
-        updateLogFile = CallMethod(fso, "getFile", UpdateLogPath);
-        // The arguments 1 and 0 open the file for reading as ASCII text.
-        updateLog = CallMethod(updateLogFile, "openAsTextStream", 1, 0);
+        try
+        {
+            fso = Microsoft.JScript.GlobalObject.ActiveXObject.CreateInstance(new object[] {"Scripting.FileSystemObject"});
+            updateLogFile = CallMethod(fso, "getFile", UpdateLogPath);
+            // The arguments 1 and 0 open the file for reading as ASCII text.
+            updateLog = CallMethod(updateLogFile, "openAsTextStream", 1, 0);
+        }
+        catch (System.Exception ex)
+        {
+            LastError = Microsoft.JScript.Try.JScriptExceptionValue(ex, engine);
+            ReportUnknown("Cannot open update log " + Microsoft.JScript.Convert.ToString(UpdateLogPath, true) + ": " + ex.Message);
+        }
+
         lastUpdate = "0";
         // Every matching line overwrites lastUpdate, so the timestamp of the last such line in the
-        // file is kept.
-        while (!Microsoft.JScript.Convert.ToBoolean(GetProperty(updateLog, "AtEndOfStream"), true))
-        {
-            line = CallMethod(updateLog, "ReadLine");
-            res = CallMethod(line, "match", UpdateLogPattern);
-            if (Microsoft.JScript.Convert.ToBoolean(res, true))
-            {
-                // Index 1 of the match result is the first capture group, the leading run of
-                // digits.
-                lastUpdate = Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), res, new object[] {1}, false, true, engine);
-            }
+        // file is kept. A read that fails part way is reported as UNKNOWN rather than judged on
+        // the lines read so far.
+        try
+        {
+            while (!Microsoft.JScript.Convert.ToBoolean(GetProperty(updateLog, "AtEndOfStream"), true))
+            {
+                line = CallMethod(updateLog, "ReadLine");
+                res = CallMethod(line, "match", UpdateLogPattern);
+                if (Microsoft.JScript.Convert.ToBoolean(res, true))
+                {
+                    // Index 1 of the match result is the first capture group, the leading run of
+                    // digits.
+                    lastUpdate = Microsoft.JScript.LateBinding.CallValue(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), res, new object[] {1}, false, true, engine);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LastError = Microsoft.JScript.Try.JScriptExceptionValue(ex, engine);
+            ReportUnknown("Cannot read update log " + Microsoft.JScript.Convert.ToString(UpdateLogPath, true) + ": " + ex.Message);
         }
 
         CallMethod(updateLog, "Close");
@@ -207,24 +281,36 @@
             CallMethod(logScanStart, "getHours"),
             CallMethod(logScanStart, "getMinutes")) + "00.00000000";
         logQuery = Microsoft.JScript.Convert.ToString(logQuery, true) + " AND TimeGenerated >= \"" + Microsoft.JScript.Convert.ToString(logScanStartString, true) + "\"";
-        logItems = CallMethod(objWMIService, "ExecQuery", logQuery);
-        logEnum = Microsoft.JScript.GlobalObject.Enumerator.CreateInstance(new object[] {logItems});
         virusCount = 0;
-        while (!Microsoft.JScript.Convert.ToBoolean(CallMethod(logEnum, "atEnd"), true))
-        {
-            logItem = CallMethod(logEnum, "item");
-            // Only entries whose Message contains "virus" are counted. Other entries returned by
-            // the query are skipped.
-            if (Microsoft.JScript.Convert.ToBoolean(CallMethod(GetProperty(logItem, "Message"), "match", VirusPattern), true))
-            {
-                virusCount = Microsoft.JScript.Convert.ToNumber(virusCount) + 1;
-            }
-
-            CallMethod(logEnum, "moveNext");
-        }
-
-        // Out-of-date definitions take priority and are reported as critical even when infections
-        // were found. The infection count is checked only when definitions are current.
+        try
+        {
+            logItems = CallMethod(objWMIService, "ExecQuery", logQuery);
+            logEnum = Microsoft.JScript.GlobalObject.Enumerator.CreateInstance(new object[] {logItems});
+            while (!Microsoft.JScript.Convert.ToBoolean(CallMethod(logEnum, "atEnd"), true))
+            {
+                logItem = CallMethod(logEnum, "item");
+                // Only entries whose Message contains "virus" are counted. Other entries returned
+                // by the query are skipped, and so are entries that carry no message text at all.
+                object message = GetProperty(logItem, "Message");
+                if (!(message == null || message is System.DBNull || message is Microsoft.JScript.Missing)
+                    && Microsoft.JScript.Convert.ToBoolean(CallMethod(message, "match", VirusPattern), true))
+                {
+                    virusCount = Microsoft.JScript.Convert.ToNumber(virusCount) + 1;
+                }
+
+                CallMethod(logEnum, "moveNext");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LastError = Microsoft.JScript.Try.JScriptExceptionValue(ex, engine);
+            ReportUnknown("Cannot read application event log: " + ex.Message);
+        }
+
+        // Any failure to gather the data has already ended the check as UNKNOWN above, so only
+        // complete results reach this point. Out-of-date definitions take priority and are
+        // reported as critical even when infections were found. The infection count is checked
+        // only when definitions are current.
         if (!Microsoft.JScript.Convert.ToBoolean(definitionsCurrent, true))
         {
             Microsoft.JScript.ScriptStream.WriteLine(string.Format("CRITICAL: Virus definitions are older than {0} days | infections={1}", maxUpdateDays, virusCount));
